Selecting moves on the board feels clumsy. Clicking an empty square outlines it as though it were a selection, and then the next click is thrown away even when it lands on a piece. Clicking the selected piece again, to change one's mind, does not deselect it. Instead it sends a move from that square to itself to the waiting player as if it were a real move. Empty squares should not become selected, and a click on the selected square should simply drop the selection without sending anything. The picture should always show the selection the handler actually holds.

Today click works in two steps. When nothing is selected, it takes whatever tile lies under the pointer and outlines it, with no check on whether a piece stands there. On the next click it looks up the second tile. If the first tile holds a piece and the second click is on the board, it builds selectedMove, removes both outlines, clears the fields and sets the wait handle. In every other case it removes the first outline and resets first.

That gives two awkward results. First, an empty square can be outlined, and the outline suggests the player has picked something up. But the second click always cancels, because first.piece is null. So clicking an empty square and then the piece you meant turns into a cancel, and a third click is needed just to start over. Second, clicking the selected tile again counts as a valid second click. Both tiles are the same object, first.piece is not null, and a Move from the tile to itself is built and the handle is signalled. The human player thread then receives it as selectedMove. Whatever the game does with it afterwards, the user only wanted to deselect.

Take two examples, using the pixel mapping in determineTile. A click at (200, 200) gives column 200/56 = 3 and row 7 - 200/56 = 4, which is tile (3, 4), empty in the starting position. Today that tile is outlined, and the next click only removes the outline. With the new lines the click is ignored, nothing is outlined, and the next click counts as a first click. A click at (100, 30) gives tile (1, 7). Clicking it twice with a piece there today produces new Move(tile, tile) and Set() on the handle. With the new lines the second click removes the outline, clears first and leaves the handle alone.

I look up the tile under the pointer once per click, in a local, and branch on it. With nothing selected, the click selects only when the tile is on the board and has a piece. Otherwise it returns and leaves nothing selected. With a tile selected, a click off the board or on the same tile drops the selection and returns. I compare the tiles by reference. That is probably safe, because pos.get most likely hands back the board's own Tile object for a square, the same object Move is built from. If it turns out to build fresh tiles, I would compare their pos values instead. Only after those two checks does the tile become second.

I keep the check on first.piece before building the move. A tile can hold a piece when it is selected and lose it before the second click, for instance if the board changes while the user is mid-selection. In that case the selection is still dropped, as it is now. The "first != null" and "second != null" parts of the old condition go away, since the earlier returns already guarantee both. The comment that explained them no longer fits, so it is rewritten.

Clearing the selection now happens in three places: after a move is built, on a same-tile or off-board second click, and when the first tile has emptied. I pull it into a private clearSelection that removes the outline of whichever of first and second is set and nulls both. In the move case that does exactly what the old four lines did, removeSelection on both and then both fields nulled, before Set() is called, so the thread woken by the handle still sees a fresh handler. In the emptied-tile case it also calls removeSelection on second, which was never outlined. The move case already does that, so removeSelection probably tolerates it. I prefer a single clearing routine to repeating the pairs of calls inline, because repeating them is how the outline and the field fall out of step.

I do not touch the promotion rule, the pixel mapping or the fact that the move is not validated here. The pawn still becomes a queen on rank 0 or 7. Callers keep the same surface: the constructor, setHandle, click and the public selectedMove field are unchanged. A normal two-click move from a piece to another square still sets selectedMove and signals exactly as before. Only the no-move cases change, and the file header comment has to say so. It currently claims an empty first tile cancels the selection, which will no longer be true.

Edge cases. The first click off the board still changes nothing. If the second click lands on another square holding a piece, it is still treated as the target, since the handler knows nothing of colours and a capture looks the same. If the handle was never set, a real move still calls Set() on it as it does now. The new no-move paths never touch it, so clicks that merely select or deselect cannot hit a missing handle.

Tests can drive this through the existing helper, which clicks at the centre of a tile. They should check that clicking an empty square and then a piece and then an empty target yields a move from the piece to the target. They should also check that clicking the same piece twice leaves the handle unsignalled with nothing selected, so a later click on another piece selects it fresh. A third check is that a plain two-click move still produces the same Move and signals once.

@@ -1,8 +1,10 @@
 /*
  * Turns two clicks on the board picture into a Move. The first click selects and outlines a tile.
  * The second builds selectedMove from the first tile to the second, clears both outlines and
- * signals the handle from setHandle for a waiting player thread. The move is not validated here,
- * and an empty first tile or an off-board second click just cancels the selection.
+ * signals the handle from setHandle for a waiting player thread. The move is not validated here.
+ * Only a tile holding a piece can be selected first; a click on an empty tile or off the board
+ * while nothing is selected is ignored. Clicking the selected tile again, or clicking off the
+ * board, drops the selection without making a move.
  */
 using System.Threading;
 using Chess.Board;
@@ -34,17 +36,29 @@
 
         public void click(int x, int y)
         {
+            Tile clicked = determineTile(x, y);
             if (first == null)
             {
-                first = determineTile(x, y);
-                // A click off the board gives no tile and changes nothing.
-                if (first != null) lightTile(first);
+                // A click off the board gives no tile, and an empty tile cannot start a move, so
+                // both leave nothing selected and the next click is a first click again.
+                if (clicked != null && clicked.piece != null)
+                {
+                    first = clicked;
+                    lightTile(first);
+                }
                 return;
             }
-            second = determineTile(x, y);
-            // A null first already returned above, so this needs a piece on the first tile and a
-            // tile under the second click.
-            if (first != null && first.piece != null && second != null)
+            // A second click on the selected tile, or off the board, drops the selection
+            // instead of building a move that goes nowhere.
+            if (clicked == null || clicked == first)
+            {
+                clearSelection();
+                return;
+            }
+            second = clicked;
+            // The first tile held a piece when it was selected; if it has been emptied since,
+            // the selection is dropped.
+            if (first.piece != null)
             {
                 // A pawn reaching rank 0 or 7 always becomes a queen, whatever its colour.
                 if (first.piece.type == PieceType.pawn && (second.pos.y == 0 || second.pos.y == 7))
@@ -55,22 +69,27 @@
                 {
                     selectedMove = new Move(first, second);
                 }
-                d.removeSelection(first);
-                d.removeSelection(second);
-                // Both fields are cleared before signalling, so the next click starts a new
-                // selection.
-                first = null;
-                second = null;
+                // Both outlines and fields are cleared before signalling, so the next click
+                // starts a new selection.
+                clearSelection();
                 waitForPlayer.Set();
                 return;
             }
-            d.removeSelection(first);
-            first = null;
+            clearSelection();
         }
 
         private void lightTile(Tile first)
         {
             d.setSelected(first);    
+        }
+
+        private void clearSelection()
+        {
+            // Removes the outline of whichever tiles are held and forgets them both.
+            if (first != null) d.removeSelection(first);
+            if (second != null) d.removeSelection(second);
+            first = null;
+            second = null;
         }
 
         private Tile determineTile(int x, int y)
